The triangulator always emits counter-clockwise triangles. Unity treats clockwise triangles as front faces, so meshes built from its output can face away from the camera unless callers rewind every index triple themselves. Callers should be able to ask for clockwise triangles when constructing it, with today's output as the default.

Triangulate first makes the outline counter-clockwise. When Area is negative it walks the indices in reverse, and IsEar only accepts a corner whose Cross is positive. So every triple it adds (a, b, c) is a left turn in point space, whatever the winding of the input. The final three-index remainder keeps that order too. The result is consistently counter-clockwise. In Unity, front faces are wound clockwise as seen from the camera, so a mesh built from this output probably renders back-facing. The mesh-building caller would then have to reverse each triple, and that knowledge belongs with the class that produced the winding.

I want an optional boolean on the constructor rather than a second method or a post-processing helper. The existing call with only the points still compiles and returns exactly what it does now. The choice also stays next to the points it applies to. The flip happens once, just before the final return, so the ear-clipping loop and IsEar keep working in their counter-clockwise frame. Swapping the second and third index of each triple reverses its winding and keeps the first corner in place.

For example, the square (0,0), (1,0), (1,1), (0,1) still gives [3,0,1, 1,2,3] by default. With the clockwise option it gives [3,1,0, 1,3,2]. Fewer than three points still return an empty array through the early return, which the flip never reaches. If the guard runs out with corners left, the partial triangles are flipped like any others. The list length is always a multiple of three, so stepping by three never reads past the end.

A test should pin the square in both modes to the arrays above. It should also check that a clockwise input square, flipped, still yields only clockwise triangles, meaning each triple has a negative Cross. Beyond that, nothing else in the class needs to change.

@@ -13,10 +13,16 @@
 public class Triangulator
 {
     private Vector2[] points;
+    // When set, every triangle is emitted clockwise instead of counter-clockwise.
+    private bool clockwise;
 
-    public Triangulator(Vector2[] points)
+    /// <summary>
+    /// Set clockwise to get triangles in the winding Unity treats as front-facing.
+    /// </summary>
+    public Triangulator(Vector2[] points, bool clockwise = false)
     {
         this.points = points;
+        this.clockwise = clockwise;
     }
 
     public int[] Triangulate()
@@ -66,6 +72,17 @@
             triangles.Add(outline[1]);
             triangles.Add(outline[2]);
         }
+        // Every triangle so far turns left. Swapping the last two corners of each triple makes it
+        // turn right instead.
+        if (clockwise)
+        {
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                int swap = triangles[i + 1];
+                triangles[i + 1] = triangles[i + 2];
+                triangles[i + 2] = swap;
+            }
+        }
         return triangles.ToArray();
     }
 
